The SQL side of this upgrade makes thirteen separate calls to the database: one for each of the four new tables, one for each of their eight indexes, and one to empty NSB.SubscriptionRouting. The new tables are empty, so on a distant database most of that time probably goes on waiting for replies while the upgrade holds everything up. Please cut the number of trips substantially. The resulting tables, keys, index names, uniqueness and cleared routing data must be exactly as today. It is fine for an index to be created earlier, or for a failure to be reported per table rather than per statement.

The upgrade sends its SQL through commandExecutor.ExecuteNonQuery, and the header comment says outright that each statement goes separately. Counting them gives four CREATE TABLE statements, seven plain CREATE INDEX statements, one CREATE UNIQUE INDEX and the final DELETE, so thirteen calls. Each call blocks until the server answers, so the script waits thirteen times in sequence for work that never needs a result back in C#.

This is not a hot path in the sense of a tight loop, since an upgrade script probably runs once per database. It does sit on the path that has to finish before the upgraded system is usable, though, and its cost scales with distance to the server rather than with data. The indexes are built on tables created moments earlier that hold no rows, so the server has next to nothing to do for them. What remains is the overhead of each call, and that is the part worth attacking.

The eight index statements are the obvious target. None of them depends on anything computed on the client; each depends only on its own table existing. SQL Server accepts several statements in one command text, and CREATE INDEX does not have to be the first statement in a batch. A CREATE INDEX that follows the CREATE TABLE in the same batch is resolved when execution reaches it, by which time the table is there. So each table can travel with its indexes, and the script drops from thirteen calls to five: one per table and one for the DELETE.

Take DischargePackageWorkerExecution as a concrete case. Today it costs three calls: the CREATE TABLE, then later IX_DischargePackageWorkerExecution_ProcessExecutionId, then IX_DischargePackageWorkerExecution_ReleasePackageWorkersExecutionId. Afterwards a single call carries all three statements in that order. FinalizeProcessExecutionInvocationExecution goes from four calls to one, because it has three indexes. If I assume a link with 40 ms of latency per call, the waiting for the whole script falls from about 520 ms to about 200 ms. That is arithmetic on an assumed figure and not a measurement, and on a local server the gain is small.

I considered declaring the indexes inside the CREATE TABLE statements, which would be shorter still. Inline index syntax depends on the server version, particularly for the unique one, and I do not want an upgrade script to raise the minimum server version for the sake of tidiness. Separate CREATE INDEX statements in the same batch give the same number of calls with the statements already in use, copied over with their names and columns intact.

The other extreme is one batch for everything. That would save four more trips, but a failure would then point at one large block of SQL covering four tables and a DELETE. One batch per table keeps the unit of failure meaningful: if FinalizeProcessExecutionInvocationExecution cannot be created because a referenced table is missing, the failing call is the one for that table. I think that is worth the remaining trips.

The DELETE on NSB.SubscriptionRouting stays as it is, last and in its own call. Swapping it for TRUNCATE TABLE might look like a speed-up, but that needs different permissions and behaves differently around foreign keys and identity values. I do not know how many rows that table usually holds, though a routing table is probably small, so the trade is not attractive. Its comment about running after all the table and index changes remains accurate.

Order needs some care. ReleasePackageWorkersExecution still has to come first, because the other three tables reference it. What does shift is when its own index appears: IX_ReleasePackageWorkersExecution_ProcessExecutionId is currently the last index created, and it will now exist before the other three tables do. Nothing in creating those tables depends on the presence or absence of that index, since their foreign keys target Id, which has the primary key. The final schema is the same either way.

Errors behave a little differently inside a batch. Today a failing CREATE TABLE throws and no index statement is ever sent. In a batch, depending on the error, the server may go on to try the following CREATE INDEX and report a second error in the same exception. The call still throws, so the upgrade still stops there. A command timeout, if the executor sets one, now covers a table and its indexes together, which should not matter for empty tables. I still have to check that the executor passes the text through unchanged; it probably does, as it already receives multi-line statements.

The uniqueness rule on FinalizeProcessExecutionInvocationExecution is the detail I least want to lose in the move. Its index on ProcessExecutionId is the only UNIQUE one of the eight. With it in place, a first row with ProcessExecutionId 'P-1' is accepted and a second row with 'P-1' is rejected, both under the present statements and under the batched ones. Since the explanation of that rule currently sits beside the separate index call, it has to move up to the comment on the table, where the index will now be created.

Two other comments need the same attention. The header claims each statement goes separately, which stops being true, and it should say instead that a table and its indexes share a call and why. The remark that SQL Server does not index a column merely because a foreign key is declared on it explains why the indexes exist at all, so it belongs ahead of the first table, where it can speak for all four batches. Without it, someone might later trim the indexes as redundant.

A test should run the upgrade against a database that already has the referenced tables and then read the catalog: four tables, eight nonclustered indexes with their present names and key columns, and only the finalize ProcessExecutionId index marked unique. It should also confirm that NSB.SubscriptionRouting is empty afterwards, and that a duplicate finalize row is refused. A recording executor can pin the performance side by asserting five calls, with the ReleasePackageWorkersExecution batch first and the DELETE last.

@@ -1,9 +1,10 @@
 /*
  * Adds four tables under the Executions schema, plus their indexes, to the SQL database, then
- * empties NSB.SubscriptionRouting; export sets are left as they are. Each statement goes
- * separately through commandExecutor.ExecuteNonQuery, and the order matters.
+ * empties NSB.SubscriptionRouting; export sets are left as they are. Each table goes to the
+ * server together with its indexes in one commandExecutor.ExecuteNonQuery call, which saves a
+ * round trip per index, and the order matters.
  * ReleasePackageWorkersExecution is created first because the three tables after it hold foreign
- * keys to it, and every index is created only after its table exists.
+ * keys to it, and within each batch the indexes follow the CREATE TABLE they depend on.
  * FinalizeProcessExecutionInvocationExecution also references the Executions.KnownExecutionError
  * and Executions.ProcessExecutions tables, so its CREATE fails unless they already exist.
  */
@@ -25,6 +26,10 @@
 
     public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
     {
+        // Each batch below creates one table and then indexes its ProcessExecutionId and
+        // foreign-key columns, because SQL Server does not index a column just because a foreign
+        // key is declared on it.
+
         // This is the parent table for the three created below. Ids are nvarchar(450) so that, at
         // 2 bytes a character, the key stays within the 900-byte index key limit of SQL Server.
         // DataVersion is a rowversion, which the server rewrites on every update of the row.
@@ -38,7 +43,8 @@
     [ProcessExecutionId] nvarchar(450) NOT NULL,
     [IsCompleted] bit NOT NULL,
     CONSTRAINT [PK_ReleasePackageWorkersExecution] PRIMARY KEY ([Id])
-);");
+);
+CREATE INDEX [IX_ReleasePackageWorkersExecution_ProcessExecutionId] ON [Executions].[ReleasePackageWorkersExecution] ([ProcessExecutionId]);");
 
         // ReleasePackageWorkersExecutionId is nullable, so a discharge row may exist without a
         // parent; when it is set, it must match an existing ReleasePackageWorkersExecution Id.
@@ -57,10 +63,14 @@
     [IsCompleted] bit NOT NULL,
     CONSTRAINT [PK_DischargePackageWorkerExecution] PRIMARY KEY ([Id]),
     CONSTRAINT [FK_DischargePackageWorkerExecution_ReleasePackageWorkersExecution_ReleasePackageWorkersExecutionId] FOREIGN KEY ([ReleasePackageWorkersExecutionId]) REFERENCES [Executions].[ReleasePackageWorkersExecution] ([Id])
-);");
+);
+CREATE INDEX [IX_DischargePackageWorkerExecution_ProcessExecutionId] ON [Executions].[DischargePackageWorkerExecution] ([ProcessExecutionId]);
+CREATE INDEX [IX_DischargePackageWorkerExecution_ReleasePackageWorkersExecutionId] ON [Executions].[DischargePackageWorkerExecution] ([ReleasePackageWorkersExecutionId]);");
 
         // This table has three foreign keys. ErrorId may be NULL, but ProcessExecutionId is NOT
         // NULL and must always name an existing process execution row.
+        // The index on ProcessExecutionId is unique, so at most one finalize row may exist per
+        // ProcessExecutionId; inserting a second row for the same process execution fails.
         commandExecutor.ExecuteNonQuery(
             @"CREATE TABLE [Executions].[FinalizeProcessExecutionInvocationExecution] (
     [Id] nvarchar(450) NOT NULL,
@@ -74,7 +84,10 @@
     CONSTRAINT [FK_FinalizeProcessExecutionInvocationExecution_KnownExecutionError_ErrorId] FOREIGN KEY ([ErrorId]) REFERENCES [Executions].[KnownExecutionError] ([Id]),
     CONSTRAINT [FK_FinalizeProcessExecutionInvocationExecution_ProcessExecutions_ProcessExecutionId] FOREIGN KEY ([ProcessExecutionId]) REFERENCES [Executions].[ProcessExecutions] ([Id]),
     CONSTRAINT [FK_FinalizeProcessExecutionInvocationExecution_ReleasePackageWorkersExecution_ReleasePackageWorkersExecutionId] FOREIGN KEY ([ReleasePackageWorkersExecutionId]) REFERENCES [Executions].[ReleasePackageWorkersExecution] ([Id])
-);");
+);
+CREATE INDEX [IX_FinalizeProcessExecutionInvocationExecution_ErrorId] ON [Executions].[FinalizeProcessExecutionInvocationExecution] ([ErrorId]);
+CREATE UNIQUE INDEX [IX_FinalizeProcessExecutionInvocationExecution_ProcessExecutionId] ON [Executions].[FinalizeProcessExecutionInvocationExecution] ([ProcessExecutionId]);
+CREATE INDEX [IX_FinalizeProcessExecutionInvocationExecution_ReleasePackageWorkersExecutionId] ON [Executions].[FinalizeProcessExecutionInvocationExecution] ([ReleasePackageWorkersExecutionId]);");
 
         commandExecutor.ExecuteNonQuery(
             @"CREATE TABLE [Executions].[ReleasePackageLocksOnPackageWorkerExecution] (
@@ -88,29 +101,10 @@
     [IsCompleted] bit NOT NULL,
     CONSTRAINT [PK_ReleasePackageLocksOnPackageWorkerExecution] PRIMARY KEY ([Id]),
     CONSTRAINT [FK_ReleasePackageLocksOnPackageWorkerExecution_ReleasePackageWorkersExecution_ReleasePackageWorkersExecutionId] FOREIGN KEY ([ReleasePackageWorkersExecutionId]) REFERENCES [Executions].[ReleasePackageWorkersExecution] ([Id])
-);");
+);
+CREATE INDEX [IX_ReleasePackageLocksOnPackageWorkerExecution_ProcessExecutionId] ON [Executions].[ReleasePackageLocksOnPackageWorkerExecution] ([ProcessExecutionId]);
+CREATE INDEX [IX_ReleasePackageLocksOnPackageWorkerExecution_ReleasePackageWorkersExecutionId] ON [Executions].[ReleasePackageLocksOnPackageWorkerExecution] ([ReleasePackageWorkersExecutionId]);");
 
-
-        // These indexes cover the ProcessExecutionId and foreign-key columns, because SQL Server
-        // does not index a column just because a foreign key is declared on it.
-        commandExecutor.ExecuteNonQuery(
-            @"CREATE INDEX [IX_DischargePackageWorkerExecution_ProcessExecutionId] ON [Executions].[DischargePackageWorkerExecution] ([ProcessExecutionId]);");
-        commandExecutor.ExecuteNonQuery(
-            @"CREATE INDEX [IX_DischargePackageWorkerExecution_ReleasePackageWorkersExecutionId] ON [Executions].[DischargePackageWorkerExecution] ([ReleasePackageWorkersExecutionId]);");
-        commandExecutor.ExecuteNonQuery(
-            @"CREATE INDEX [IX_FinalizeProcessExecutionInvocationExecution_ErrorId] ON [Executions].[FinalizeProcessExecutionInvocationExecution] ([ErrorId]);");
-        // The index is unique, so at most one finalize row may exist per ProcessExecutionId;
-        // inserting a second row for the same process execution fails.
-        commandExecutor.ExecuteNonQuery(
-            @"CREATE UNIQUE INDEX [IX_FinalizeProcessExecutionInvocationExecution_ProcessExecutionId] ON [Executions].[FinalizeProcessExecutionInvocationExecution] ([ProcessExecutionId]);");
-        commandExecutor.ExecuteNonQuery(
-            @"CREATE INDEX [IX_FinalizeProcessExecutionInvocationExecution_ReleasePackageWorkersExecutionId] ON [Executions].[FinalizeProcessExecutionInvocationExecution] ([ReleasePackageWorkersExecutionId]);");
-        commandExecutor.ExecuteNonQuery(
-            @"CREATE INDEX [IX_ReleasePackageLocksOnPackageWorkerExecution_ProcessExecutionId] ON [Executions].[ReleasePackageLocksOnPackageWorkerExecution] ([ProcessExecutionId]);");
-        commandExecutor.ExecuteNonQuery(
-            @"CREATE INDEX [IX_ReleasePackageLocksOnPackageWorkerExecution_ReleasePackageWorkersExecutionId] ON [Executions].[ReleasePackageLocksOnPackageWorkerExecution] ([ReleasePackageWorkersExecutionId]);");
-        commandExecutor.ExecuteNonQuery(
-            @"CREATE INDEX [IX_ReleasePackageWorkersExecution_ProcessExecutionId] ON [Executions].[ReleasePackageWorkersExecution] ([ProcessExecutionId]);");
         // There is no WHERE clause, so every row of NSB.SubscriptionRouting is removed, after all
         // the table and index changes above have run.
         commandExecutor.ExecuteNonQuery(
